The saved records do not survive a restart reliably. Each finished run writes the best distance, longest flight and the two totals to player prefs, but those values are never read back when the game starts. The next run then adds to zero and overwrites the saved totals. Unlocked cave, ice and lava levels are never saved at all, so players lose them on every relaunch.

The game should pick up the saved records, totals and unlocked levels when it starts. Ending a run should keep all of them on disk, so progress carries over between sessions.

Today `Restart` folds the finished run into `bestDistance`, `totalDistance`, `longestFlight` and `totalFlight`, then writes those four values with `PlayerPrefs.SetInt` under keys of the same names. Nothing here ever reads those keys back. The static fields therefore start at zero on every launch. As far as I know, the only caller that restores anything is the main script, which reads `longestFlight` back itself; the totals are probably never restored. The first `Restart` of a session computes `totalDistance += meters` from zero and saves that, which wipes out the lifetime total. The three `unlockedLevel…` flags are plain statics with no storage at all, so an unlock lasts only until the app closes.

Take a saved `totalDistance` of 1200 and a fresh launch. A 300 m run ends. The current lines store 300 under "totalDistance" and lose the earlier 1200. With loading at startup the field is 1200 before the run, and `Restart` stores 1500. Likewise, if `unlockedLevelIce` is set true and the player relaunches, today it is false again. Once it is saved and loaded it comes back true.

The natural place to load is `InitApplication`. The menu controller already calls it at startup next to the store setup, and it is the method that prepares this install's saved identity. I add a private `LoadStats` there, so no caller has to change. I also pull the writing in `Restart` out into a `SaveStats` that covers the four numbers and the three unlock flags, and ends with `PlayerPrefs.Save()`. That way a run's result reaches disk even if the app is killed straight after. `SaveStats` is public, so whatever code unlocks a level can persist the unlock right away instead of waiting for the next `Restart`.

I considered letting every scene read the keys itself, the way `longestFlight` is read back today. That spreads the key names across scripts and still leaves the totals and unlocks to whoever remembers. One load and one save next to the fields they fill keeps the stored format in one spot. The existing keys keep their exact names, and the unlock flags get keys named after their fields, stored as 0 or 1. Saved data from earlier versions therefore reads back correctly, and old installs simply have no unlock keys yet, which reads as 0 and so false.

`InitApplication` may run more than once per session, for example whenever the menu is entered again. A second load must not undo anything, so `LoadStats` returns early once a `statsLoaded` flag is set, mirroring `storeInited`. I also make the load only ever raise values. The unlock flags are ORed with the stored value, and the best distance and longest flight take `Mathf.Max` of memory and disk. A level unlocked before the load, or a best distance already taken from the results screen, is then never lowered. The totals are read as they stand, because a total has no sensible merge. If a run ended before the load, its `Restart` already wrote the in-memory totals, so reading them back gives the same numbers.

Callers notice a few things. `InitApplication` now also fills the record fields and unlock flags. `Restart` additionally writes the three unlock keys and flushes prefs. The `update_score` string, the gem payout and the order of the record updates in `Restart` stay exactly as they are, so the results request is built from the same fields, which now carry the loaded totals. The main script reading `longestFlight` from prefs stays harmless, because it reads the same value `LoadStats` already put there. The `Restart` summary comment now also mentions the unlocked levels.

A test should start with prefs holding a total of 1200, call `InitApplication`, then `Restart(300)`, and check that 1500 is stored. It should set `unlockedLevelCave`, call `SaveStats`, clear the static, reload, and expect it true. It should also pin down that calling `InitApplication` twice does not reset a flag set between the calls.

@@ -40,6 +40,7 @@
 	public static bool billingSuported;
 
 	private static bool storeInited;
+	private static bool statsLoaded;
 
 	/// <summary>
 	/// Each upgrade level adds one more pickup's worth: 3 weapons (2 torches) or 3 seconds (5 for
@@ -60,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Ends a run (0 meters when quit): saves the distance and flight records and totals, gives the
-	/// run's gems to the store and prepares the score for the next results request.
+	/// Ends a run (0 meters when quit): saves the distance and flight records and totals along with
+	/// the unlocked levels, gives the run's gems to the store and prepares the score for the next
+	/// results request.
 	/// </summary>
 	public static void Restart(int meters)
 	{
@@ -70,21 +72,52 @@
 		totalDistance += meters;
 		longestFlight = Mathf.Max(longestFlight, flight);
 		totalFlight += flight;
-		PlayerPrefs.SetInt("bestDistance", bestDistance);
-		PlayerPrefs.SetInt("totalDistance", totalDistance);
-		PlayerPrefs.SetInt("longestFlight", longestFlight);
-		PlayerPrefs.SetInt("totalFlight", totalFlight);
+		SaveStats();
 		StoreInventory.GiveItem(RunningCavemanAssets.GEMS.ItemId, coins);
 		update_score = "&score=" + meters + "&total_distance=" + totalDistance + "&total_flight=" + totalFlight + "&longest_flight=" + longestFlight;
 	}
 
 	/// <summary>
-	/// Gives this install its own id once.
+	/// Gives this install its own id once and reads back the saved records and unlocked levels.
 	/// </summary>
 	public static void InitApplication()
 	{
 		if (PlayerPrefs.GetString("AppId") == string.Empty)
 			PlayerPrefs.SetString("AppId", System.Guid.NewGuid().ToString("N"));
+		LoadStats();
+	}
+
+	/// <summary>
+	/// Reads the records, totals and unlocked levels kept by SaveStats, once per launch. Records and
+	/// unlocks only go up, so a later call never takes back what this session already reached.
+	/// </summary>
+	private static void LoadStats()
+	{
+		if (statsLoaded)
+			return;
+		bestDistance = Mathf.Max(bestDistance, PlayerPrefs.GetInt("bestDistance"));
+		totalDistance = PlayerPrefs.GetInt("totalDistance");
+		longestFlight = Mathf.Max(longestFlight, PlayerPrefs.GetInt("longestFlight"));
+		totalFlight = PlayerPrefs.GetInt("totalFlight");
+		unlockedLevelCave = unlockedLevelCave || PlayerPrefs.GetInt("unlockedLevelCave") == 1;
+		unlockedLevelIce = unlockedLevelIce || PlayerPrefs.GetInt("unlockedLevelIce") == 1;
+		unlockedLevelLava = unlockedLevelLava || PlayerPrefs.GetInt("unlockedLevelLava") == 1;
+		statsLoaded = true;
+	}
+
+	/// <summary>
+	/// Writes the records, totals and unlocked levels so the next launch starts from them.
+	/// </summary>
+	public static void SaveStats()
+	{
+		PlayerPrefs.SetInt("bestDistance", bestDistance);
+		PlayerPrefs.SetInt("totalDistance", totalDistance);
+		PlayerPrefs.SetInt("longestFlight", longestFlight);
+		PlayerPrefs.SetInt("totalFlight", totalFlight);
+		PlayerPrefs.SetInt("unlockedLevelCave", unlockedLevelCave ? 1 : 0);
+		PlayerPrefs.SetInt("unlockedLevelIce", unlockedLevelIce ? 1 : 0);
+		PlayerPrefs.SetInt("unlockedLevelLava", unlockedLevelLava ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public static void InitSoomlaStore()
